Right now a shadow clone and the player it copies can never hurt each other. Kills between them are thrown away, and freeze-ray hits between them do nothing. Nothing can turn this off. Some game modes and testers want a clone and its copy to be able to fight, for example to let a player get rid of its own clone or to try chaotic rule sets.

Please add an opt-in friendly-fire switch that mods can set as `ShadowFriendlyFire.Enabled`. It should be off by default, so current behaviour stays as it is. When it is on, kills and freeze-ray hits between a clone and its copy should go through like any other hit.

Three prefixes enforce that a clone and its copy share a side. The `Player.Kill` prefix returns false before the death bookkeeping when the killer is not environmental and `ShadowClones.SameSide(__instance.Id, idOfKiller)` holds. The `killPlayer` prefix only checks pairs where at least one id `IsClone`. If that pair is on the same side, it bumps `DebugBlockedAllyKills`, sets `__result` to false and skips the original. The freeze-ray prefix returns `!ShadowClones.SameSide(victimId, shooterId)`, so a same-side hit skips `OnRayHit`. All three are unconditional. The only way to get friendly fire today is to unpatch the whole class, which would also lose the killer remap.

I want one public static flag that defaults to false and that all three sites read. I'll put it in a small public static class named `ShadowFriendlyFire` in the same namespace, so other code can set `ShadowFriendlyFire.Enabled` without reaching into internal patch classes. I'm not adding it to `ShadowClones`. That type holds clone state, and this file's own header says the patches only read it or call into it. I'm also not adding a config binding, because nothing in this file uses one. A plain field is read on every hit, so a mod can flip it mid-round and the next hit sees the new value.

In the `Kill` prefix, the flag goes first in the guard. When it is on, a same-side kill falls through to the clone's own bookkeeping: `playersAndClonesStillAlive = 0`, `ExtraLife` cleared, `stillAliveThisRound = false`, `CauseOfDeath` recorded, then return false. So the original `Kill` still never runs for a clone, which keeps the "a clone's death is its own" rule intact. For non-clones the method already returns true before the guard, so a copy killed by its clone still takes the original `Kill`.

In the `killPlayer` prefix, only the block is gated. The `IsClone` pair check and the `killerId = ShadowClones.Root(killerId)` remap stay as they are. That keeps "a clone's kills are its copy's" true in every case. I'm choosing not to add a special killer id for same-side kills, to avoid inventing new scoring rules. `DebugBlockedAllyKills` only counts real blocks, so it is not incremented when the flag lets a kill through.

For the freeze ray, the cheapest place is the early exit. Today it reads `if (!ShadowClones.Any) return true;`; it becomes "no clones or friendly fire on". That also skips the `GetComponent` walk, which has no purpose once nothing will be blocked.

Here are two examples. Take a clone whose copy is player P, with the clone's collider killing P. Today the `killPlayer` prefix sees `IsClone(killerId)` and `SameSide` true, increments the counter, reports `__result` false, and P survives. With `Enabled` true, the block is skipped and `killerId` becomes `Root(cloneId)`, probably P's own id, and the original `killPlayer` runs. The second example is P freezing its own clone. Today the prefix returns `!SameSide`, which is false, and the ray does nothing. With the flag on, the prefix returns true at its first line and `OnRayHit` runs.

Some edge cases. With the flag off, every condition reduces to the current expression, because `!false &&` and `|| false` are no-ops, so default behaviour is unchanged. Environmental kills behave the same either way. Kills across sides already went through and still do. Several comments now need to mention the exception: the file header saying kills and freeze-ray hits between a clone and its copy "are blocked", "Its own side cannot kill it.", "A clone and the player it copies cannot kill each other.", and the freeze ray's "Between a clone and its copy the ray does nothing."

A test should pin down four things. With the flag off, a same-side `killPlayer` still yields `__result` false and increments `DebugBlockedAllyKills`. With it on, the prefix returns true with `killerId` remapped and the counter untouched. A clone killed by its copy with the flag on ends with `stillAliveThisRound` false. A same-side freeze hit runs `OnRayHit` only when the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that make shadow clones act as players with a side of their own: lookups by id
  * can return a clone's Player, a clone's death skips the game's Kill, and kills and freeze-ray
- * hits between a clone and its copy are blocked. When kills are allowed, the killer id is swapped
- * for ShadowClones.Root before the game's killPlayer runs. Each simulation tick first advances the
+ * hits between a clone and its copy are blocked unless ShadowFriendlyFire.Enabled is set. When
+ * kills are allowed, the killer id is swapped for ShadowClones.Root before the game's killPlayer
+ * runs. Each simulation tick first advances the
  * clones through PreTick, then calls OnRoundOver once no round is in progress. The win screen and
  * level loading both clear every clone. All clone state lives in ShadowClones; these patches only
  * read it or call into it.
@@ -17,6 +18,19 @@
 
 namespace MiraVia.Abilities.Possession
 {
+    /// <summary>
+    /// Whether a clone and the player it copies can hurt each other. Off by default, which keeps
+    /// kills and freeze-ray hits between the two blocked.
+    /// </summary>
+    public static class ShadowFriendlyFire
+    {
+        /// <summary>
+        /// When true, same-side kills and freeze-ray hits go through like hits across sides.
+        /// Read on every hit, so it can be changed mid-round.
+        /// </summary>
+        public static bool Enabled;
+    }
+
     // Player lookups by id, with a shadow folded in.
     [HarmonyPatch(typeof(PlayerHandler), nameof(PlayerHandler.GetPlayer))]
     internal static class Patch_PlayerHandler_ShadowLookup
@@ -44,8 +58,9 @@
             // to the death bookkeeping below, whatever SameSide would say.
             if (ShadowClones.Find(__instance.Id) == null) return true;
 
-            // Its own side cannot kill it.
-            if (idOfKiller != Constants.ENVIRONMENTAL_PLAYER_ID &&
+            // Its own side cannot kill it, unless friendly fire is on.
+            if (!ShadowFriendlyFire.Enabled &&
+                idOfKiller != Constants.ENVIRONMENTAL_PLAYER_ID &&
                 ShadowClones.SameSide(__instance.Id, idOfKiller)) return false;
 
             // The clone's own alive count, revive status and alive flag are cleared and the cause
@@ -116,8 +131,9 @@
             // straight to the remap.
             if (ShadowClones.IsClone(target) || ShadowClones.IsClone(killerId))
             {
-                // A clone and the player it copies cannot kill each other.
-                if (ShadowClones.SameSide(target, killerId))
+                // A clone and the player it copies cannot kill each other, unless friendly fire
+                // is on. The remap below still applies either way.
+                if (!ShadowFriendlyFire.Enabled && ShadowClones.SameSide(target, killerId))
                 {
                     ShadowClones.DebugBlockedAllyKills++;
                     // Skipping the original with __result false reports to the caller that no kill
@@ -157,7 +173,8 @@
 
         private static bool Prefix(RaycastInformation hit, int shooterId)
         {
-            if (!ShadowClones.Any) return true;
+            // With friendly fire on nothing is blocked, so the hit is not inspected at all.
+            if (!ShadowClones.Any || ShadowFriendlyFire.Enabled) return true;
 
             FixTransform ft = hit.pp.fixTrans;
             // Checks the hit's own object first, then its parents.
@@ -167,7 +184,7 @@
             if (holder == null) return true;
 
             int victimId = holder.GetPlayerId();
-            // Between a clone and its copy the ray does nothing.
+            // Between a clone and its copy the ray does nothing while friendly fire is off.
             if (!ShadowClones.IsClone(victimId) && !ShadowClones.IsClone(shooterId)) return true;
             // Skips OnRayHit only when victim and shooter share a side. Hits across sides run
             // normally.
